The list of point markings on a route gives only each marking's ID and milepoint, so a screen showing which city or township each one lies in must look up every marking separately. Include that ownership description in the list, without losing or repeating any marking.

GetPointMarkLocations selects p.ID and p.MP from PMARK_Point for one PRNo, ordered by p.MP. Nothing in that result says who owns the road at each milepoint. The lookup by p.ID already works this out: it joins road_segment on route and milepoint, then zlkROAD_Ownership on seg.CityTwp. A caller who wants the township for a whole route therefore probably has to run that lookup once per marking.

The awkward part is the segment rule. A marking belongs to the segment where Bmp <= MP < Emp, and MP equal to Emp counts only when that Emp is the highest on the route. A second copy of that condition could drift until the list and the single lookup disagree, so I move the condition as it stands into a private constant, SegmentMatch, and use it in both queries. In the list I prefer a scalar subquery with TOP 1 to repeating the two left joins. If segment data overlaps, a join would return the same marking twice, while the subquery always leaves one row per marking. Ordering by seg.Bmp makes the choice predictable unless two candidates start at the same milepoint.

Take a route with segments 0.0 to 1.0 in township A and 1.0 to 2.0 in township B. A marking at 1.0 comes back today as its ID and 1.0; with the change it also carries B, because 1.0 is not below the first segment's Emp and that Emp is not the route's maximum. A marking at 2.0 also gets B through the end-of-route case. One at 2.5 matches no segment and stays in the list with a null township.

Callers will notice one extra column, CityTwp, after ID and MP. Code that reads by name or by the first two positions is unaffected, but a grid that generates its columns automatically would show it, which should be checked. A test should pin down the 1.0, 2.0 and 2.5 cases, a segment whose code has no ownership row, and overlapping segments that still yield one row per marking.

@@ -38,8 +38,7 @@
 		                     INNER JOIN dbo.FW_Intersection i ON p.PtID=i.PtID AND p.PRNo=i.PRNo
 			                  INNER JOIN RSUSer.TTK_PMarkP_FEA fea ON p.ID=fea.ID
                            INNER JOIN dbo.ROAD_AliasPR pr on p.PRNo=pr.PRNo
-                           LEFT JOIN road_segment seg on seg.prno=p.prno and
-		                        (seg.Bmp <= p.MP and p.MP < seg.Emp or p.MP = seg.Emp and seg.Emp = (Select max(r.Emp) from Road_Segment r where r.PRNo=seg.prno))
+                           LEFT JOIN road_segment seg on " + SegmentMatch + @"
 	                        LEFT JOIN zlkROAD_Ownership zo on zo.Code=seg.CityTwp
 	                     WHERE p.ID=@ID ";
 
@@ -47,11 +46,25 @@
         }
 
         /// <summary>
-        /// Lists every marking on one route, ordered by milepoint.
+        /// Matches marking p to the road segment seg it lies on. Shared so that the single lookup
+        /// and the route list agree on the city or township.
+        /// </summary>
+        private const string SegmentMatch = @"seg.prno=p.prno and
+		                        (seg.Bmp <= p.MP and p.MP < seg.Emp or p.MP = seg.Emp and seg.Emp = (Select max(r.Emp) from Road_Segment r where r.PRNo=seg.prno))";
+
+        /// <summary>
+        /// Lists every marking on one route with its city or township, ordered by milepoint.
+        /// CityTwp is null where no segment or ownership row matches.
         /// </summary>
         public System.Data.DataTable GetPointMarkLocations(int prno)
         {
-            string sql = @"SELECT p.ID, p.MP
+            // A subquery rather than a join, so overlapping segments cannot repeat a marking.
+            string sql = @"SELECT p.ID, p.MP,
+                           (SELECT TOP 1 zo.[Description]
+                              FROM road_segment seg
+                              INNER JOIN zlkROAD_Ownership zo on zo.Code=seg.CityTwp
+                              WHERE " + SegmentMatch + @"
+                              ORDER BY seg.Bmp) as CityTwp
 	                     FROM PMARK_Point p 
 	                     WHERE p.PRNo=@PRNo
 	                     ORDER BY p.MP";
